A substring value can be marked as required and can have a date type, but nothing on the model says whether the text entered satisfies either. A required value may stay blank without a sign, and date text that cannot be read only surfaces during conversion, as a log entry with the raw text passed on. A print screen should be able to bind to the model and see at once that a value is missing or is not a readable date, with a short message for the user. This should only inform: converted output must stay as it is.

The model already carries everything needed to judge its own text. IsRequired says whether a value must be there, DataType says whether it must be a date, and Value holds what was typed. Today these are three unrelated facts. The IsRequired setter stores the flag and notifies, the Value setter stores the text and notifies, and DataType is a plain auto-property. None of them compares one with another.

The consequence shows late. By the file's own description, GetTorrimexValue logs the error on a parse failure and returns the raw text, so a date that cannot be read leaves the model looking like any other string. The person who typed it learns nothing, although that is the moment when the mistake is cheapest to correct. A blank required value is quieter still, since these setters never look at it.

I want the model to publish a judgement that a view can bind to. Three read-only properties cover it: ValueProblem gives the kind of problem for code that has to branch, HasValueProblem gives a plain boolean for a trigger or a button, and ValueProblemText gives a sentence to show. The kinds are None, Missing and UnreadableDate. None comes first in the enum, so it is the default of the backing field, which is right for a fresh model with nothing required and no data type.

The obvious alternative is one of the platform's validation interfaces, such as INotifyDataErrorInfo. I decide against it because WPF bindings listen to that interface by default, so existing screens bound to Value could start to draw error borders without anyone choosing it. Plain properties cost a view one extra binding and change no screen that does not ask for them. Throwing from the Value setter is worse, because code that copies values into models would have to handle exceptions it does not expect today.

The date judgement must agree with the conversion, or the two will contradict each other. ParseDateTime tries a set of exact formats, then the general parse of the current culture, and throws when both fail. I keep that sequence and move it into TryParseDateTime, which returns a boolean. ParseDateTime becomes a thin wrapper that returns the parsed time or throws the same ArgumentException with the same text. Calling the throwing method and catching would also work, but half-typed dates are ordinary input and should not raise an exception on each change.

The same concern applies to which data types count as dates. GetTorrimexValue lists Date, DateTime, DateAndTime and DateTimeOffset in a switch whose only purpose is to return early for everything else. I move that list into IsDateType and let both the conversion and the new check ask it. A null DataType still falls to the default branch and is not a date, so such values are returned untouched as before.

Take a required model with DataType Date and assign "tomorrow". Under the present code Value notifies and nothing else happens; a later conversion logs the failure and hands back "tomorrow". Under the new code the assignment also sets ValueProblem to UnreadableDate, HasValueProblem becomes true and ValueProblemText reads "The value cannot be read as a date." The conversion still logs and still returns "tomorrow". If the text is then cleared, the problem becomes Missing, and with "2024-03-05T10:00:00" it returns to None and the text to null.

The order in which the properties are set must not matter. A second example is an optional model with no DataType and the value "tomorrow", which has no problem. If DataType is then set to DateTime, the text has not changed but its meaning has, and the problem has to become UnreadableDate. That is why DataType needs a backing field and a setter that triggers the check. Models are created with object initializers in several parts of the program, and with a check in all three setters the end state is the same whatever order the initializer uses.

Blank text needs some care. For a required value I treat whitespace as missing, because three spaces satisfy nobody. For an optional date I skip only null and empty text, since there is nothing there to read. Whitespace in an optional date is real text that no date parse accepts, so it is reported as unreadable. Missing is tested first, which means a required date holding only spaces gets the more helpful of the two messages.

Notification order is a small trap. If Value notified before the check ran, a handler of that notification that read HasValueProblem would see the answer for the previous text. So the check runs after the field is stored and before the setter's own notification, for both Value and IsRequired. The ValueProblem setter compares first and stays silent when the kind is unchanged, so typing through several unreadable texts in a row does not send repeated signals to the view.

A listener that reacts to every property change on the model, whatever its name, will now receive up to three additional names when the kind changes. That is probably harmless, but it is worth checking in any screen that uses such a handler to mark something as modified. DataType itself still raises no notification of its own; I see no need to add one for this purpose, and the comment on it says so.

The properties have no public setter, so callers cannot push the judgement out of step with its inputs. If models of this class are serialized somewhere, a serializer that writes read-only properties would include the new names, and that still has to be checked. Required values that are also read-only are reported as missing like any other. The user may not be able to fix them in place, but output would lack the value all the same, so hiding it would be misleading.

The general parse depends on the current culture, so the same text can be readable on one machine and not on another. That is already how the conversion behaves, and sharing the method makes the judgement follow it. The check runs a parse on each change of a date value, which is small work for one short string. Values that are not dates never reach the parser at all.

Tests should pin down each kind with its text, the return to None, and the setting of DataType and IsRequired both before and after Value. One should count notifications and show that going from one unreadable text to another raises only Value. Another should read HasValueProblem inside a handler for Value and expect the answer for the new text. Finally, for the four date types and for a null DataType, GetTorrimexValue should return what it returns now, including the raw text for an unreadable date.

@@ -2,7 +2,8 @@
  * Holds one template substring value as bindable text and converts it for output. GetTorrimexValue
  * rewrites date-typed values as UTC text ending in z. GetTypedValue converts the text to the type
  * of a target property through a static converter table. On a parse or conversion failure, both
- * log the error and return the raw text.
+ * log the error and return the raw text. ValueProblem reports beforehand, for binding, whether a
+ * required value is missing or a date-typed value cannot be read. It does not affect the output.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,19 @@
         }
     }
 
-    public TemplateDataTypes? DataType { get; set; }
+    private TemplateDataTypes? _dataType;
+    /// <summary>
+    /// Raises no notification of its own, but a new type can change ValueProblem, which does.
+    /// </summary>
+    public TemplateDataTypes? DataType
+    {
+        get => _dataType;
+        set
+        {
+            _dataType = value;
+            UpdateValueProblem();
+        }
+    }
 
     public string Value {
         get => _value;
@@ -42,6 +55,8 @@
                 return;
 
             _value = value;
+            // Checked first, so that handlers of the Value notification see the matching problem.
+            UpdateValueProblem();
             NotifyPropertyChanged(nameof(Value));
         }
     }
@@ -65,6 +80,7 @@
         set
         {
             _isRequired = value;
+            UpdateValueProblem();
             NotifyPropertyChanged(nameof(IsRequired));
         }
     }
@@ -89,6 +105,56 @@
         {
             _substringPropertyType = value;
             NotifyPropertyChanged(nameof(SubstringPropertyType));
+        }
+    }
+
+    /// <summary>
+    /// The reasons for which Value is not fit for output.
+    /// </summary>
+    public enum ValueProblemKind
+    {
+        None,
+        Missing,
+        UnreadableDate
+    }
+
+    private ValueProblemKind _valueProblem;
+    /// <summary>
+    /// Follows Value, DataType and IsRequired, and notifies only when the kind of problem changes.
+    /// </summary>
+    public ValueProblemKind ValueProblem
+    {
+        get => _valueProblem;
+        private set
+        {
+            if (value == _valueProblem)
+                return;
+
+            _valueProblem = value;
+            NotifyPropertyChanged(nameof(ValueProblem));
+            NotifyPropertyChanged(nameof(HasValueProblem));
+            NotifyPropertyChanged(nameof(ValueProblemText));
+        }
+    }
+
+    public bool HasValueProblem => ValueProblem != ValueProblemKind.None;
+
+    /// <summary>
+    /// A short message for the user, or null when there is no problem.
+    /// </summary>
+    public string ValueProblemText
+    {
+        get
+        {
+            switch (ValueProblem)
+            {
+                case ValueProblemKind.Missing:
+                    return "A value is required.";
+                case ValueProblemKind.UnreadableDate:
+                    return "The value cannot be read as a date.";
+                default:
+                    return null;
+            }
         }
     }
 
@@ -118,13 +184,8 @@
     /// </summary>
     public string GetTorrimexValue(ILogService logService)
     {
-        switch (DataType)
-        {
-            case TemplateDataTypes.Date: case TemplateDataTypes.DateTime: case TemplateDataTypes.DateAndTime: case TemplateDataTypes.DateTimeOffset:
-                break;
-            default:
-                return _value;
-        }
+        if (!IsDateType(DataType))
+            return _value;
 
         string retVal;
         try
@@ -228,6 +289,17 @@
     }
 
     private DateTime ParseDateTime(string dtString)
+    {
+        if (TryParseDateTime(dtString, out var dt))
+            return dt;
+
+        throw new ArgumentException("Don't know how to parse... '" + dtString + "' to DateTime");
+    }
+
+    /// <summary>
+    /// Shared by the conversion and by ValueProblem, so both agree on which text is a date.
+    /// </summary>
+    private static bool TryParseDateTime(string dtString, out DateTime dt)
     {
         // The exact formats are read with Australian day-month ordering, and they allow whitespace
         // anywhere.
@@ -241,21 +313,46 @@
         };
             
         // If none of the exact formats match, the general parse of the current culture is tried
-        // next. If that also fails, the method throws.
+        // next. If that also fails, the method returns false.
         if (DateTime.TryParseExact(dtString,
                 formats,
                 ci,
                 DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeLocal,
-                out var dt))
-        {
-            return dt;
-        }
-        else if (DateTime.TryParse(dtString, out dt))
-        {
-            return dt;
-        }
+                out dt))
+        {
+            return true;
+        }
+
+        return DateTime.TryParse(dtString, out dt);
+    }
+
+    /// <summary>
+    /// A null data type is not a date type.
+    /// </summary>
+    private static bool IsDateType(TemplateDataTypes? dataType)
+    {
+        switch (dataType)
+        {
+            case TemplateDataTypes.Date:
+            case TemplateDataTypes.DateTime:
+            case TemplateDataTypes.DateAndTime:
+            case TemplateDataTypes.DateTimeOffset:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void UpdateValueProblem()
+    {
+        // Whitespace does not satisfy a required value. In an optional date only null or empty
+        // text passes, as in GetTorrimexValue, and whitespace counts as unreadable.
+        if (_isRequired && string.IsNullOrWhiteSpace(_value))
+            ValueProblem = ValueProblemKind.Missing;
+        else if (IsDateType(_dataType) && !string.IsNullOrEmpty(_value) && !TryParseDateTime(_value, out _))
+            ValueProblem = ValueProblemKind.UnreadableDate;
         else
-            throw new ArgumentException("Don't know how to parse... '" + dtString + "' to DateTime");
+            ValueProblem = ValueProblemKind.None;
     }
 
     /// <summary>
